The primary constructor of the instrument calibration tab spells out two jobs inline: choosing the header image through a nested conditional expression, and hooking the geometry manager's selection event. The matching unhook is written out separately in `Dispose`, so the two halves of one subscription have to be compared across the class to see that they agree. Please simplify this so that the constructor reads as a short sequence of steps, the image choice can be followed at a glance, and hooking and unhooking can be checked together. Behaviour must stay exactly as it is.

The constructor currently does two unrelated things after it calls `UpdateControls`. It picks a `HeaderImage` from the active instrument, and it looks up a geometry manager, subscribes to `SelectedGeometryChanged` and stores the manager in `subscribedGeometryManager`. Neither job is hard, but both are written out in full, so a reader has to work through the details before seeing what the constructor sets up.

The image choice is the harder of the two to read. It is one conditional expression nested inside another, with the outer `?` and `:` on lines of their own and the inner pair squeezed onto a single line. Three images hang on two flags, `IsDhrInstrument` and `IsDhrXInstrument`, and it takes a moment to see which colon belongs to which question mark. A plain `if`, `else if`, `else` chain gives each image its own branch.

The subscription has a different problem, which is distance. The constructor attaches `GeometryManagerSelectedGeometryChanged`, and `Dispose` detaches it after copying the field into a local and testing that local for null. Both sides repeat the same null test and the same event and handler names. If one side changes and the other does not, the tab either stays referenced by the manager after disposal or stops following geometry changes, and nothing near the altered line would show it.

I therefore move each job into a private method. `ApplyHeaderImage` goes directly after `UpdateControls`, because both adapt the tab to the active instrument. `SubscribeToGeometryManager` and `UnsubscribeFromGeometryManager` go directly after the event handler they attach and detach, so the handler, the hook and the unhook can be read together. The constructor then makes two calls, and `Dispose` makes one where it had a local and a null test.

I considered having `Dispose` ask `InstrumentGeometry.GeometryManager` again, which would make the field unnecessary. That is wrong for this class: the active instrument may have changed by then, and the lookup could return a manager that this tab never subscribed to. The field exists to remember the exact object that was hooked, so it stays and both new methods work on it. Its summary currently says the event was hooked in the constructor, so I reword it to name the method that now does the hooking and to say when the field is null.

I also considered a method that returns the image and leaves the assignment in the constructor. That would mean committing to a return type for something whose property is declared in a base class. Assigning `HeaderImage` inside each branch avoids the question, and it matches `UpdateControls`, which also sets a property directly instead of returning a value.

For the image, take an instrument with `IsDhrInstrument` true and `IsDhrXInstrument` false. The present expression takes the outer true arm, then the inner false arm, and yields `Resources.dhrinstrument_large`. In the new chain the negated first test fails, the `else if` fails, and the final `else` assigns the same `Resources.dhrinstrument_large`. With both flags true, both forms arrive at `Resources.HRXLarge`.

The combination to be careful with is `IsDhrInstrument` false and `IsDhrXInstrument` true. It probably never occurs on a real instrument, but the present expression gives it a definite answer, `Resources.arinstrument_large`, because the outer condition is tested first. The new chain also tests `IsDhrInstrument` first and assigns that image without looking at the second flag. Testing `IsDhrXInstrument` first would look tidier and would change this case, so I keep the order. I also keep reading `ArUiApplicationHelper.ActiveInstrument` once per flag, as the present expression does.

For the geometry manager, suppose `GeometryManager` returns null. Today the constructor skips the whole block, the field keeps its initial null, and `Dispose` skips the detach. In the new form the null is assigned to the field explicitly, the subscribe test fails, and the unsubscribe test fails later, so the outcome is the same. When a manager does exist, the field and the event end up exactly as before, and the same object is detached on disposal.

One small ordering detail does differ. The present constructor attaches the handler and then sets the field, whereas the new method sets the field first so that no local is needed. This would only matter if attaching the handler threw an exception, in which case the constructor fails either way. Detaching a handler that was never attached does nothing for an ordinary .NET event, so a later `Dispose` would still be safe in this respect. The order of the steps themselves is unchanged: visibility first, then the image, then the subscription.

I leave the `ExpanderOpened` detach lines in `Dispose` alone. They look like a candidate for a loop over the sections, but that would rest on the event being declared on a common base type, which still has to be checked. The existing comment there attributes part of the attaching to the designer, whose generated code should not be reshaped by hand. No public or protected member changes, so `ArAppViewFactory`, which constructs the tab from a document and settings and calls `CreateDefaultViewSettings`, is unaffected.

A test should pin down the four combinations of the two flags against the expected image, including the unlikely one described above. For the subscription, a fake geometry manager could count attached handlers: one after construction, none after `Dispose`. It could also raise `SelectedGeometryChanged` and check that the visibility of the oscillatory mapping section is refreshed. A case with a null manager should construct and dispose without an exception. These checks probably need a stand-in for the application's active instrument, so how easily they can be written depends on what the helpers allow.

@@ -48,24 +48,8 @@
             // support it.
             this.UpdateControls();
 
-            // DHR instruments get their own header image, and DHR X models a separate one; any
-            // other instrument keeps the AR image.
-            this.HeaderImage = ArUiApplicationHelper.ActiveInstrument.IsDhrInstrument 
-                ?
-                    ArUiApplicationHelper.ActiveInstrument.IsDhrXInstrument ? Resources.HRXLarge : Resources.dhrinstrument_large 
-                :  
-                    Resources.arinstrument_large;
-
-            // get the geometry manager so we can update the page when a geometry type change
-            IGeometryManager geometryManager = this.InstrumentGeometry.GeometryManager;
-
-            // With no geometry manager, visibility is only refreshed at construction.
-            if (geometryManager != null)
-            {
-                // Set up an event to be notified when the user makes a selection.
-                geometryManager.SelectedGeometryChanged += this.GeometryManagerSelectedGeometryChanged;
-                this.subscribedGeometryManager = geometryManager;
-            }
+            this.ApplyHeaderImage();
+            this.SubscribeToGeometryManager();
         }// InstrumentCalibrationTab
 
         /// <summary>
@@ -150,7 +134,8 @@
         #region Internal Implementation
 
         /// <summary>
-        /// The geometry manager whose SelectedGeometryChanged event was hooked in the constructor.
+        /// The geometry manager whose SelectedGeometryChanged event was hooked by
+        /// SubscribeToGeometryManager; null when there was no geometry manager to hook.
         /// </summary>
         private IGeometryManager subscribedGeometryManager;
 
@@ -196,6 +181,32 @@
             // A change of geometry can change whether oscillatory mapping is supported.
             this.UpdateControls();
         }// GeometryManagerSelectedGeometryChanged
+
+        /// <summary>
+        /// Start updating the page when the user selects another geometry.
+        /// </summary>
+        private void SubscribeToGeometryManager()
+        {
+            // Remember the manager, so that the same one is unhooked later.
+            this.subscribedGeometryManager = this.InstrumentGeometry.GeometryManager;
+
+            // With no geometry manager, visibility is only refreshed at construction.
+            if (this.subscribedGeometryManager != null)
+            {
+                this.subscribedGeometryManager.SelectedGeometryChanged += this.GeometryManagerSelectedGeometryChanged;
+            }
+        }// SubscribeToGeometryManager
+
+        /// <summary>
+        /// Undo SubscribeToGeometryManager.
+        /// </summary>
+        private void UnsubscribeFromGeometryManager()
+        {
+            if (this.subscribedGeometryManager != null)
+            {
+                this.subscribedGeometryManager.SelectedGeometryChanged -= this.GeometryManagerSelectedGeometryChanged;
+            }
+        }// UnsubscribeFromGeometryManager
 
         /// <summary>
         /// Show OscillatoryMappingSection if the intrument supports it.
@@ -208,6 +219,25 @@
         }// UpdateControls
 
         /// <summary>
+        /// Show the header image that belongs to the active instrument.
+        /// </summary>
+        private void ApplyHeaderImage()
+        {
+            if (!ArUiApplicationHelper.ActiveInstrument.IsDhrInstrument)
+            {
+                this.HeaderImage = Resources.arinstrument_large;
+            }
+            else if (ArUiApplicationHelper.ActiveInstrument.IsDhrXInstrument)
+            {
+                this.HeaderImage = Resources.HRXLarge;
+            }
+            else
+            {
+                this.HeaderImage = Resources.dhrinstrument_large;
+            }
+        }// ApplyHeaderImage
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">
@@ -221,13 +251,7 @@
             // them stops the geometry manager from keeping this tab alive.
             if (disposing)
             {
-                // the geometry manager that was hooked in the constructor
-                IGeometryManager geometryManager = this.subscribedGeometryManager;
-
-                if (geometryManager != null)
-                {
-                   geometryManager.SelectedGeometryChanged -= this.GeometryManagerSelectedGeometryChanged;
-                }
+                this.UnsubscribeFromGeometryManager();
 
                 this.inertiaSection.ExpanderOpened -= this.SectionExpanderOpened;
                 this.rotationalMappingSection.ExpanderOpened -= this.SectionExpanderOpened;
